The side ad offer always puts the buff ad ahead of the potion ad, so players never see the potion offer while a buff is available. Let a scene choose potion first in the inspector, without a full potion stock holding back the buff. Existing scenes keep today's order.

The order of the two offers is fixed in two conditions. Refresh_UI, once it knows no ad is showing, asks Can_Get_Ads for the buff and shows panel_buff if the answer is yes. OnClick asks the same question first and goes to OnClick_Buff. The potion is only reached when the buff is unavailable, so a scene that wants to promote potions has no way to do so short of changing code.

A public bool next to the two panel fields fits how this component is already set up in the inspector. It defaults to false, so scenes saved without it keep buff first. The panel and the click must always agree, so I want both to ask one shared private method whether the buff is next, rather than repeat a longer condition twice. Reordering the branches themselves would duplicate the panel switching for each order, which is more to keep in step. The header comment states buff priority as an absolute, and the comment in OnClick calls the order buff-first, so both need rewording.

The awkward case is a full potion stock. The potion handler probably answers that with an alert instead of an ad, so potion first could block a usable buff offer behind a dead end. The shared method therefore lets the buff through when potion.isFull is true. If only the potion is available, the buff check fails at once and the potion branch is taken as it is today, full or not. One thing still to check is that a change in potion stock triggers a UI refresh; otherwise the visible panel could lag behind what a click does.

With both ads available and room for potions, the present code shows panel_buff and a click calls OnClick_Buff. With the option off that stays so; with it on, panel_potion shows and the click calls OnClick_Potion. With the option on and the stock full, the buff is offered again. ShopQuestTests already clicks OnClick on this component, and with the default it takes the same route. New tests should pin those three cases, checking panel and click together.

@@ -1,5 +1,6 @@
 /*
- * Offers one rewarded ad at a time. The buff ad takes priority over the potion ad, and both panels
+ * Offers one rewarded ad at a time. The buff ad takes priority over the potion ad unless
+ * potion_first is set and the potion stock has room. Both panels
  * stay hidden while an ad is showing. Each click handler rechecks availability and asks for
  * confirmation in a warning dialog. Only on continue does it set the cooldown, show the ad with
  * the reward callback and fire a UI refresh.
@@ -12,6 +13,9 @@
 {
     public GameObject panel_potion;
     public GameObject panel_buff;
+
+    [Tooltip("Offer the potion ad before the buff ad when both are available.")]
+    public bool potion_first = false;
 
     private void Awake()
     {
@@ -26,7 +30,7 @@
             panel_potion.SetActive(false);
             panel_buff.SetActive(false);
         }
-        else if (player.ins.www.Can_Get_Ads(player_www.Ads_Type.buff))
+        else if (Is_Buff_Next())
         {
             panel_potion.SetActive(false);
             panel_buff.SetActive(true);
@@ -43,10 +47,19 @@
         }
     }
 
+    // True when the buff ad is the one to offer. With potion_first set, a full potion stock still
+    // lets the buff ad through, since no potion could be taken.
+    private bool Is_Buff_Next()
+    {
+        if (!player.ins.www.Can_Get_Ads(player_www.Ads_Type.buff)) return false;
+        if (!potion_first || player.ins.currency.potion.isFull) return true;
+        return !player.ins.www.Can_Get_Ads(player_www.Ads_Type.potion);
+    }
+
     public void OnClick()
     {
-        // Uses the same buff-first order as Refresh_UI, so the click matches the visible panel.
-        if (player.ins.www.Can_Get_Ads(player_www.Ads_Type.buff)) OnClick_Buff();
+        // Uses the same order as Refresh_UI, so the click matches the visible panel.
+        if (Is_Buff_Next()) OnClick_Buff();
         else if (player.ins.www.Can_Get_Ads(player_www.Ads_Type.potion)) OnClick_Potion();
     }
 
